If building the INTRA_DISPTCH_LINE column map fails partway, later reads of Fields silently return the incomplete map. Leave a trace warning giving the table, the columns held and the columns expected, so the cause can be found. Results and exceptions must stay as they are.

The Fields getter assigns the new SortedList to the static ret before adding any column, and fills it only while ret is null. If an Add throws partway, that first read surfaces the exception, but ret is already set. Every later read skips the fill and returns the short map without a word. The symptom then is probably a missing column somewhere far from here, with nothing pointing back to this table.

I want the getter to compare the number of entries with the 19 it should hold, just before returning, and write a trace warning when they differ. Checking inside the fill block would be no use, because a failed fill never reaches its end and later reads never enter it. Filling a local list and assigning it last would avoid the partial cache, but it would change what later reads get, and this work is only about making the state visible. Trace ships with the platform, so no new dependency is needed.

Suppose the second Add throws. ret holds only ID, and the next read today returns that one-entry map silently. With the check, that read returns the same one-entry map but first warns that INTRA_DISPTCH_LINE holds 1 columns, expected 19. With all 19 entries present, nothing is written. The failing read itself still throws as before and does not reach the check.

A second thread reading during the fill can also see a short map, so I read the count once to keep the test and the message consistent. I leave the column names out of the message, since enumerating a list that is still being filled could throw. The warning repeats on each bad read, which I accept because each one hands out a wrong map. The expected number has to follow any column added or dropped, so a test should pin that a normal read yields 19 entries and no warning, and that a short map yields one warning per read.

@@ -43,12 +43,15 @@
             get
             {
 
+                // Number of columns added below; keep it in step when a column is added or dropped.
+                const int expectedFieldCount = 19;
+
                 // Lazy fill: later reads skip this block and return the stored map.
                 if (ret == null)
                 {
 
                     // Assigned before filling, so if filling failed partway, the partial map would
-                    // stay cached for later reads.
+                    // stay cached for later reads. The count check after this block reports that.
                     ret = new SortedList<string, FieldObjectDefinition>();
                     // ID and DISPATCH_DATE pass true; the other 17 pass false.
                     ret.Add("ID", new FieldObjectDefinition("ID", typeof(String), 22, true, 15));
@@ -80,6 +83,20 @@
 
                 }
 
+                // Read once, so that the test and the message agree even if another thread is
+                // still filling the map.
+                int fieldCount = ret.Count;
+                if (fieldCount != expectedFieldCount)
+                {
+                    // Diagnostic only: the map is returned as it stands. Column names are left out
+                    // because enumerating a map that is still being filled could throw.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Schema map for {0} (object version 6.5.2) holds {1} columns, expected {2}.",
+                        TableName,
+                        fieldCount,
+                        expectedFieldCount);
+                }
+
                 // Sorted enumeration starts at ARRIVAL_CODE, then DELIVERY_TERMS, DISPATCH_DATE
                 // and EXCISE_PRICE.
                 return ret;
